The captions on the parent settings panel do not always match the role choices. With no parent or grandparent role selected, the panel still explains grandparent relationships and asks how to end the "Current grandparent" code, although those rows are hidden. With both kinds selected, the caption speaks of two codes as one "code". The relationship help also never mentions the daughter, son, granddaughter and grandson rows shown beside it. The wording should fit each combination of roles, say plainly when none is selected, and cover both sides of each relationship, so that users are not misled.

RefreshUI does two jobs: it shows or collapses the parent and grandparent rows, and it words three texts to go with them. The first job treats the two role kinds as independent. The second squeezes them into three branches, and that is where the wording and the rows drift apart.

The chain tests for both AnyParentRoles and AnyGrandparentRoles, then for AnyParentRoles alone, and leaves everything else to a plain else. That else is right when only grandparent roles are selected, but it also catches the case where neither flag is set. The comment above the chain admits this: both groups are collapsed and the grandparent wording is written anyway. A user with no such roles therefore reads about Grandmother and Grandfather types with no rows to apply them to.

The second mismatch is smaller but sits in the same place. The lifecycle template is "End the {0} code using", with the noun fixed in the singular. When both flags are true, caption holds two quoted names, so the result is: End the "Current parent" and "Current grandparent" code using. That can be read as one code with a long name, when it means two.

The third is an omission. The child caption and combo rows take the same visibility as the parent rows, and the grandchild rows follow the grandparent ones. Yet the terms put into the help text are only Parent, Grandparent and their mother and father forms. Someone looking at a daughter or son row gets no hint from the help that it is the other side of the relationship being described.

I make the chain exhaustive: both, parents only, grandparents only, neither. The grandparent branch gets its own test on AnyGrandparentRoles, and the final else then means exactly one thing. Each branch assigns a finished helpText instead of two fragments to be formatted later. The neither case needs a different message altogether, and with the present layout it would have to feed dummy terms into a template that does not suit it. Since every branch assigns helpText, caption and codeNoun, the compiler checks that no combination is forgotten.

The obvious alternative for the neither case is to collapse the help text and the two lifecycle captions, just as the rows are collapsed. I decide against it. Each of those captions probably labels an input that this method does not hide, and collapsing only the label would leave a control with no explanation. A blank help text has a similar fault, because it leaves the user guessing why the panel is nearly empty. A short statement that nothing is selected, and that selecting a role brings the choices back, is more useful.

For the lifecycle captions I add a second placeholder for the noun rather than writing out whole sentences in each branch. The sentence stays in one place, and only the part that varies comes from the branch. In the neither case caption becomes parent and grandparent, without quotation marks, because it then describes kinds of code and not the two named codes. The noun there is codes, which reads naturally with the pair.

Take both flags false. At present the help says the relationships are "such as Grandparent" and the types "such as Grandmother and Grandfather", and the leaves caption reads: End the "Current grandparent" code using. With the new lines the help opens with "No parent or grandparent roles are selected" and goes on to say that selecting one shows the choices. The leaves caption reads: End the parent and grandparent codes using.

Take both flags true. The leaves caption now ends in "codes using" where it ends in "code using" today, and the quoted names are untouched. The first part of the help keeps the same terms, "Parent and Grandparent" and "Mother, Father, Grandmother, and Grandfather", and gains a closing line covering daughters, sons, granddaughters and grandsons. With parent roles only, the caption is still: End the "Current parent" code using. The help there gains a line about mothers, fathers, daughters and sons. Grandparents only behaves the same way with its own terms.

I put the child side in a separate sentence instead of adding Child and Son to the existing lists. The template makes a claim about which terms other products use, and I have no basis here for extending that claim. The new sentence only tells the user what to choose on this panel, which the rows themselves support. The template string stays as it is, including its luncheon example. Short comments beside the child and grandchild rows tie them to the help wording, so that whoever changes one remembers the other.

The graduates caption copies the leaves caption after it is set, so it picks up the new wording with no change of its own, and the order of those two assignments has to stay. The re-entrancy behaviour is untouched, as I only change what is assigned to Text. One thing still has to be checked in the markup: the help is now a line longer in the three cases with roles, so the text element must wrap and have room to grow. The comments at the top of the file, above RefreshUI and around the chain need to describe four cases, because the present remark about the final else stops being true.

A test should drive the view through all four combinations of the two flags and compare the three texts each time. The neither case should assert that "Current grandparent" appears nowhere, and the both case should pin the plural noun. The two single-role cases should pin the singular caption exactly, since that must not shift. It is also worth moving from one role to none and calling RefreshUI again, to show that no earlier wording lingers. Such a test needs a thread suitable for WPF controls and a way to set the role settings, which probably calls for a little setup.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF settings panel that edits the shared PluginMain.ParentSettings object
  * through XAML bindings. It also shows or hides the parent and grandparent rows, and rewrites
- * their help captions, based on PluginMain.RoleSettings. The constructor loads the XAML and sets
+ * their help captions, based on PluginMain.RoleSettings. The captions have their own wording for
+ * parent roles, grandparent roles, both, and neither. The constructor loads the XAML and sets
  * the data context before the first RefreshUI call. RefreshUI can be called again from outside
  * whenever the role choices change. A private flag keeps RefreshUI from running before
  * construction finishes or while it is already running.
@@ -37,6 +38,8 @@
         }
 
         /// <summary>
+        /// Shows the rows that belong to the selected roles and words the captions to match them.
+        /// When no parent or grandparent role is selected, the help text says so.
         /// Setting Visibility and Text can raise events that call back into RefreshUI; the flag
         /// makes those nested calls return at once.
         /// </summary>
@@ -53,6 +56,8 @@
                 this.FemaleParentCombo.Visibility = this.FemaleParentCaption.Visibility;
                 this.MaleParentCaption.Visibility = this.FemaleParentCaption.Visibility;
                 this.MaleParentCombo.Visibility = this.FemaleParentCaption.Visibility;
+                // The child rows are the other side of the parent relationship. The help text below
+                // mentions daughters and sons whenever these rows are shown.
                 this.FemaleChildCaption.Visibility = this.FemaleParentCaption.Visibility;
                 this.FemaleChildCombo.Visibility = this.FemaleParentCaption.Visibility;
                 this.MaleChildCaption.Visibility = this.FemaleParentCaption.Visibility;
@@ -72,6 +77,8 @@
                 this.FemaleGrandparentCombo.Visibility = this.FemaleGrandparentCaption.Visibility;
                 this.MaleGrandparentCaption.Visibility = this.FemaleGrandparentCaption.Visibility;
                 this.MaleGrandparentCombo.Visibility = this.FemaleGrandparentCaption.Visibility;
+                // Likewise, the help text below mentions granddaughters and grandsons whenever these
+                // rows are shown.
                 this.FemaleGrandchildCaption.Visibility = this.FemaleGrandparentCaption.Visibility;
                 this.FemaleGrandchildCombo.Visibility = this.FemaleGrandparentCaption.Visibility;
                 this.MaleGrandchildCaption.Visibility = this.FemaleGrandparentCaption.Visibility;
@@ -88,35 +95,55 @@
                 // {0} receives the gender-neutral terms and {1} the gender-specific ones chosen
                 // below.
                 String relationshipTypeHelp = "The \"on\" products use gender-neutral terms to track relationships such as {0}." + System.Environment.NewLine + "The Raiser's Edge enables you to use gender-specific types, such as {1}.  Gender can be important if you host Mother/Daughter luncheons or other events.";
-                String genderNeutralRelationship, genderSpecificRelationship;
-                String lifecycleSentence = "End the {0} code using";
-                String caption;
-                // The final else also runs when neither flag is set; in that case both groups
-                // above are collapsed and the grandparent wording is still written.
+                String helpText;
+                // {0} receives the constituent codes and {1} the noun, singular or plural to agree
+                // with how many codes are named.
+                String lifecycleSentence = "End the {0} {1} using";
+                String caption, codeNoun;
+                // The four branches cover every combination of the two flags, so the wording always
+                // agrees with the groups shown or collapsed above.
                 if (PluginMain.RoleSettings.AnyParentRoles && PluginMain.RoleSettings.AnyGrandparentRoles)
                 {
-                    genderNeutralRelationship = "Parent and Grandparent";
-                    genderSpecificRelationship = "Mother, Father, Grandmother, and Grandfather";
+                    helpText = String.Format(relationshipTypeHelp, "Parent and Grandparent", "Mother, Father, Grandmother, and Grandfather")
+                        + System.Environment.NewLine
+                        + "Choose a type for each side of both relationships: mothers and fathers with their daughters and sons, "
+                        + "and grandmothers and grandfathers with their granddaughters and grandsons.";
                     caption = @"""Current parent"" and ""Current grandparent""";
+                    codeNoun = "codes";
                 }
                 else if (PluginMain.RoleSettings.AnyParentRoles)
                 {
-                    genderNeutralRelationship = "Parent";
-                    genderSpecificRelationship = "Mother and Father";
+                    helpText = String.Format(relationshipTypeHelp, "Parent", "Mother and Father")
+                        + System.Environment.NewLine
+                        + "Choose a type for each side of the relationship: mothers and fathers with their daughters and sons.";
                     caption = @"""Current parent""";
+                    codeNoun = "code";
+                }
+                else if (PluginMain.RoleSettings.AnyGrandparentRoles)
+                {
+                    helpText = String.Format(relationshipTypeHelp, "Grandparent", "Grandmother and Grandfather")
+                        + System.Environment.NewLine
+                        + "Choose a type for each side of the relationship: grandmothers and grandfathers with their granddaughters and grandsons.";
+                    caption = @"""Current grandparent""";
+                    codeNoun = "code";
                 }
                 else
                 {
-                    genderNeutralRelationship = "Grandparent";
-                    genderSpecificRelationship = "Grandmother and Grandfather";
-                    caption = @"""Current grandparent""";
+                    // Both groups are collapsed, so explain why instead of describing hidden rows.
+                    helpText = "No parent or grandparent roles are selected, so there are no relationship types to choose."
+                        + System.Environment.NewLine
+                        + "Select a parent or grandparent role to show those choices here.";
+                    // No quotation marks: this describes kinds of code, not the codes by name.
+                    caption = "parent and grandparent";
+                    codeNoun = "codes";
                 }
                 // With parent roles only, for example, this reads "...such as Parent." followed by
-                // "...such as Mother and Father."
-                this.RelationshipTypeHelpText.Text = String.Format(relationshipTypeHelp, genderNeutralRelationship, genderSpecificRelationship);
+                // "...such as Mother and Father." and ends with the sentence on daughters and sons.
+                this.RelationshipTypeHelpText.Text = helpText;
                 // With both role kinds this gives: End the "Current parent" and "Current
-                // grandparent" code using.
-                this.StudentLeaves_EndParentAndGrandparentConstituentCodeMethodCaption.Text = String.Format(lifecycleSentence, caption);
+                // grandparent" codes using. With neither it gives: End the parent and grandparent
+                // codes using.
+                this.StudentLeaves_EndParentAndGrandparentConstituentCodeMethodCaption.Text = String.Format(lifecycleSentence, caption, codeNoun);
                 // The graduates caption always matches the leaves caption, so it must be set after
                 // the line above.
                 this.StudentGraduates_EndParentAndGrandparentConstituentCodeMethodCaption.Text = this.StudentLeaves_EndParentAndGrandparentConstituentCodeMethodCaption.Text;
